The progress messages for moving and removing backup files, decryption, database update, firmware download, repair, overflow package check and extraction carry only raw counts. A handler that wants to show a percentage must do the division itself, avoid integer truncation, and cope with a total that is still zero or a count that exceeds the total. Each of these messages should be able to report its own completion as a fractional percentage from 0 to 100, giving 0 while no positive total is known. The existing count properties and their values must stay as they are.

Eight progress messages here describe work as a pair of numbers. The move, remove, decryption and database update messages use Current and Total, the three repair-related ones use CurrentProgress and TotalProgress, and the firmware download uses DownloadSize and FileSize. All of them are plain auto-properties, so a message hands over exactly what the sender assigned and says nothing about how far along the work is.

That leaves the arithmetic to each handler, and it is easy to get wrong. Seven of the eight pairs are int, so dividing one by the other in C# truncates. The comment on the move message also says that nothing in these types keeps Current within Total. A handler therefore has to think about range as well as division, and it has to do so again for each message type.

Take a move message with Current 3 and Total 8. Today it offers only those two ints, and the obvious expression Current / Total gives 0, which multiplied by 100 is still 0. With the change, the message itself answers 37.5. The answer is a double, so a progress bar can advance smoothly and a label can round however it likes.

The second awkward case is a message whose total has not been assigned. An int property starts at 0, and so does an Int64 one, so Current / Total on such a message throws DivideByZeroException. If the handler converts to double first, 0 over 0 gives NaN instead, which is no better for a display. I want one defined answer here, and 0 is the sensible one, because no progress can be claimed against an unknown total.

I choose a scale of 0 to 100 rather than 0 to 1. The program already has both conventions: the backup handler multiplies message.Progress by its weight and then divides by 100, while the restore handler multiplies message.ProgressValue by its weight directly. These count-based messages belong mostly to backup, firmware and repair work, and a value called a percentage should run to 100. The doc comments state the range so that nobody has to infer it.

The rule itself lives in one internal static class, ProgressPercentage, with a single Calculate method. Writing the same checks into eight classes would invite them to drift apart, and the differing property names mean that the classes cannot simply share one body. Each message passes its own pair to Calculate and returns the result, so the only thing a message decides is which two properties form the pair.

Calculate takes Int64 arguments because DownloadSize and FileSize are Int64, and the int pairs widen to that type implicitly. The multiplication starts from the double constant Full, so it is done in floating point. A download of 3,000,000,000 bytes out of 4,000,000,000 gives 75, although neither number fits in an int. Multiplying the integers by 100 first would be a poorer choice, since an int pair could then overflow at large counts.

Out-of-range counts are limited rather than rejected. With Current 12 and Total 10 the result is 100, and with Current -1 and Total 10 it is 0. Throwing would be harsh for a value that only feeds a display, and it would surface in the handler rather than in the sender that supplied the counts. The raw properties still show 12 and 10, so anyone who wants to detect the inconsistency can do so.

I considered a read-only property and decided on a method, GetPercentage. If any of these messages is serialized or has its properties enumerated somewhere, a new public property would probably appear in that output, whereas a method would not. I would have to check whether that happens for these particular types, but the method makes the question harmless. It also signals that the value is derived from the counts at the moment of the call, not stored when the message is created.

A common base class or interface for progress messages is the other route the code suggests. I leave it out, because the pairs have three different sets of names and one of them has a different integer type. Unifying them would mean either renaming properties or adding a second set of accessors. SystemRepair already reads msg.CurrentProgress, msg.TotalProgress, msg.DownloadSize and msg.FileSize by name, and it should go on compiling and receiving the same values.

Several messages carry something beside the counts, and I keep all of it out of the calculation. ShouldMove, ShouldRemove and IsStop are settable flags, and a stopped update has still reached the point its counts describe. In the same way, iDectyptType and Operation only qualify the counts. If a sender restarts its counts for each file type or operation, which is probable, the percentage restarts with them. The comments on those two methods say that the result covers only the counts in that message.

One consequence deserves a mention: a message with Total 0 reports 0 even if there was genuinely nothing to do. The message cannot distinguish an empty job from an unassigned total, and reporting 100 would make an unknown download size look like a finished one. A percentage of 100 is also not a completion signal, because it says only that the count has reached the total. The download and repair stages have separate completed messages for that.

The comment on the move message needs a small addition. It remains true that nothing keeps Current within Total, since the setters accept anything, but a reader could take that to mean that the percentage may leave its range as well. I extend the sentence to say that GetPercentage limits its result. No existing property, type or default value changes, so current senders need no work, and handlers can adopt the method whenever it suits them.

Tests should pin the boundaries on one message: 3 of 8 gives 37.5, 0 of 8 gives 0, 8 of 8 gives 100, 12 of 10 gives 100, -1 of 10 gives 0, and a freshly constructed message gives 0. Each of the other seven types then needs one ordinary case to prove that it passes the right pair in the right order. The download message should use sizes above the int range. One more case can set IsStop to true and confirm that the percentage does not move.

@@ -100,15 +100,55 @@
     {
     }
 
+    /// <summary>
+    /// Turns the two counts of a progress message into a percentage, so that every count-based
+    /// message in this file follows the same rules for missing totals and out-of-range counts.
+    /// </summary>
+    internal static class ProgressPercentage
+    {
+        private const double Full = 100.0;
+
+        /// <summary>
+        /// Returns a value from 0 to 100. The parameters are Int64 so that file sizes can be passed
+        /// as well as int counts.
+        /// </summary>
+        public static double Calculate(Int64 current, Int64 total)
+        {
+            // A total stays 0 until the sender assigns it; no progress can be claimed against it.
+            if (total <= 0 || current <= 0)
+            {
+                return 0;
+            }
+
+            if (current >= total)
+            {
+                return Full;
+            }
+
+            // Full is a double, so the fraction is kept and large counts do not overflow.
+            return Full * current / total;
+        }
+    }
+
     public class DeviceBackupMoveFilesProgressMessage
     {
         /// <summary>
         /// Move and remove progress have the same shape: Current and Total counts plus a settable
-        /// bool. Nothing in these types keeps Current within Total.
+        /// bool. Nothing in these types keeps Current within Total, so GetPercentage limits its
+        /// result itself.
         /// </summary>
         public int Current { get; set; }
         public int Total { get; set; }
         public bool ShouldMove { set; get; }
+
+        /// <summary>
+        /// Share of the files handled so far, from 0 to 100; 0 while Total is not positive.
+        /// ShouldMove plays no part in the result.
+        /// </summary>
+        public double GetPercentage()
+        {
+            return ProgressPercentage.Calculate(Current, Total);
+        }
     }
 
     public class DeviceBackupMoveFilesFinishMessage
@@ -124,6 +164,15 @@
         public int Current { get; set; }
         public int Total { get; set; }
         public bool ShouldRemove { set; get; }
+
+        /// <summary>
+        /// Share of the files handled so far, from 0 to 100; 0 while Total is not positive.
+        /// ShouldRemove plays no part in the result.
+        /// </summary>
+        public double GetPercentage()
+        {
+            return ProgressPercentage.Calculate(Current, Total);
+        }
     }
 
     public class DeviceBackupRemoveFilesFinishMessage
@@ -150,6 +199,15 @@
 
         public int Current { get; set; }
         public int Total { get; set; }
+
+        /// <summary>
+        /// Decryption progress from 0 to 100; 0 while Total is not positive. It covers only the
+        /// counts in this message, which belong to the file type in iDectyptType.
+        /// </summary>
+        public double GetPercentage()
+        {
+            return ProgressPercentage.Calculate(Current, Total);
+        }
     }
 
     public class DectyptFailedMessage
@@ -174,6 +232,15 @@
         /// action on it themselves.
         /// </summary>
         public bool IsStop { get; set; }
+
+        /// <summary>
+        /// Update progress from 0 to 100; 0 while Total is not positive. Setting IsStop does not
+        /// change the result, which still describes the point the counts have reached.
+        /// </summary>
+        public double GetPercentage()
+        {
+            return ProgressPercentage.Calculate(Current, Total);
+        }
     }
 
     public class UpdateDBFinishMessage
@@ -250,6 +317,15 @@
         /// </summary>
         public Int64 DownloadSize { get; set; }
         public Int64 FileSize { get; set; }
+
+        /// <summary>
+        /// Share of the file downloaded so far, from 0 to 100; 0 while FileSize is not positive.
+        /// A value of 100 does not replace the download completed message and its Result.
+        /// </summary>
+        public double GetPercentage()
+        {
+            return ProgressPercentage.Calculate(DownloadSize, FileSize);
+        }
     }
 
     /// <summary>
@@ -328,6 +404,15 @@
         public int CurrentProgress { get; set; }
         public int TotalProgress { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Repair progress from 0 to 100; 0 while TotalProgress is not positive. It covers only the
+        /// counts in this message, which are sent together with Operation.
+        /// </summary>
+        public double GetPercentage()
+        {
+            return ProgressPercentage.Calculate(CurrentProgress, TotalProgress);
+        }
     }
 
     /// <summary>
@@ -350,6 +435,14 @@
         public string DeviceID { get; set; }
         public int CurrentProgress { get; set; }
         public int TotalProgress { get; set; }
+
+        /// <summary>
+        /// Check progress from 0 to 100; 0 while TotalProgress is not positive.
+        /// </summary>
+        public double GetPercentage()
+        {
+            return ProgressPercentage.Calculate(CurrentProgress, TotalProgress);
+        }
     }
 
     /// <summary>
@@ -381,6 +474,14 @@
         public string DeviceID { get; set; }
         public int CurrentProgress { get; set; }
         public int TotalProgress { get; set; }
+
+        /// <summary>
+        /// Extract progress from 0 to 100; 0 while TotalProgress is not positive.
+        /// </summary>
+        public double GetPercentage()
+        {
+            return ProgressPercentage.Calculate(CurrentProgress, TotalProgress);
+        }
     }
 
     /// <summary>
